When the third life is lost the round always ends: after a short delay the game over screen appears, however far the player got. The Reviving game state exists but does nothing, and there is no way to continue.

I want one second chance per round. After the last life goes, offer a revive for a few seconds. Accepting shows an ad, brings back one heart, refills the bar and resumes play through the usual countdown, keeping the score. Declining, or letting the offer run out, leads to the normal game over. Scenes without a revive panel keep today's behaviour.

Today the end of a round is hard-wired. ReduceLive counts CurrentLives down. When it reaches zero it starts the GameOver coroutine once, guarded by GameOverStore. That coroutine waits half a second of scaled time and sets the state to Dead. Update then runs SetGameoverMenu once, which shows the game over panel, saves a new highscore and parks the state in Wait. The enum already has a Reviving value, but Update's Reviving case is empty and nothing sets it. The round can end but never continue.

The state machine already gives me the shape for this. Each one-shot state does its setup in Update and switches to Wait. Coroutines such as TimerToPlay move the state forward when they finish. I make Reviving a one-shot setup state like Menu, Dead and Tutorial. GameOver keeps its half-second wait and then picks between two states: Reviving if an offer can be made, Dead otherwise. The decision lives in one small predicate. It requires AllowRevive, no revive used yet this round, a ReviveUI panel assigned, and a positive ReviveOfferSeconds.

The panel check matters most for compatibility. The test host builds a GameManager by adding the component and wiring the fields it knows about, so ReviveUI is probably left empty there. With no panel, GameOver goes straight to Dead exactly as now, and the death flow behaves as before. For the same reason SetStateOfAllUI only touches ReviveUI when it is set, and the countdown only writes ReviveTimerText when that is set. Otherwise every call from Start, Init and the menus would throw on a scene that has no revive panel.

SetReviveMenu hides all panels, shows ReviveUI, freezes time and starts the offer countdown. Freezing time keeps the scene still while the player decides. It uses the same Time.timeScale 0 that TimerToPlay already uses. The countdown therefore has to use WaitForSecondsRealtime, as TimerToPlay does, showing the remaining whole seconds and stepping once per real second.

Order matters in that method. StartCoroutine runs the coroutine body up to its first yield before it returns. If ReviveOfferSeconds were 0, the countdown could decline at once and set Dead inside StartCoroutine, and a later assignment of Wait would then overwrite Dead and leave the game stuck. So the state is set to Wait before the coroutine starts, and the predicate also refuses non-positive offer lengths. Either guard alone would do; together they keep the one-shot pattern safe.

The offer ends in one of two ways. Declining, either through the skip button or because the countdown runs out, goes through DeclineRevive. That stops the countdown if it is still running, restores Time.timeScale to 1 and sets Dead. Restoring time matters here. SetGameoverMenu never touches timeScale, and the game over animator would sit frozen on a zero timeScale. When the countdown itself expires, it clears ReviveOfferStore before calling DeclineRevive, so DeclineRevive does not try to stop the coroutine that is calling it.

Accepting goes through PressRevive. It stops the countdown, hides the panel, marks the round as revived and calls AdsManager.Instance.ShowAd with a delegate that performs the revive. PressPlay already makes that same call. Its comment says the callback runs right away when no ad is ready, so a missing ad does not block the revive. HasRevived is set before the ad rather than in the callback, and both buttons return early once it is set. That way a double tap cannot queue two ads and two revives, and a skip press after accepting cannot also send the round to Dead.

The revive restores exactly one life. GameOverStore is cleared so the next final loss can start GameOver again, and CurrentLives becomes 1. ReduceLive knocks hearts down from the top: at 3 lives Hearts[2] falls, at 2 Hearts[1], at 1 Hearts[0]. The heart to bring back is therefore Hearts[0], using the same Heart.Reset that Init calls on every heart. The bar refills to maxValue. The in-game panel comes back, and the state becomes TimerToPlay, so the player gets the usual 3, 2, 1 before play. TimerToPlay sets time to 1 again when it ends. Score, SliderReduceSpeed and the new-highscore flag carry over, because the revive is a continuation and not a new round.

The bar colours after a revive should match a player who has lost two lives. ReduceLive computes those inline: the fill takes BackgroundSliderColors[LivesLost], and the background takes the next entry or LastColor when the array runs out. Rather than copy that ternary into the revive path, I move it into ApplySliderColors(livesLost) and call it from both places with 3 - CurrentLives. ReduceLive's results do not change. I leave Init's own colour lines alone. Routing them through the helper would quietly swap an index error for LastColor on a one-colour array, and that is not part of this change.

Init gains two resets. It sets HasRevived to false so every round gets its own offer, and it stops any leftover offer countdown. Init runs at the start of every round through ProcessPlay, so a restart always begins without a stale offer timer.

Here is an example with ReviveUI assigned, AllowRevive true and ReviveOfferSeconds 5. Today the third empty bar sets CurrentLives to 0, Hearts[0] falls, and 0.5 seconds later the state is Dead and the game over screen shows. With the change, that same moment leads to Reviving instead. The panel shows 5, 4, 3, 2, 1 over a frozen scene. If the player accepts, CurrentLives becomes 1 and Hearts[0] is reset. The fill gets colour 2 and the background gets colour 3, or LastColor if the array has only three entries. The countdown then runs and play resumes with the same score.

When the bar empties again, CurrentLives goes to 0 and Hearts[0] falls. LivesLost is 3, so the bar is not refilled. GameOver starts because GameOverStore was cleared, but the predicate now sees HasRevived and sends the state to Dead. With ReviveUI left empty, the very first final loss goes straight to Dead, as it does now.

I also need to update the comments that become false. The header says the third loss leads to Dead. The enum comment says Reviving does nothing in Update. The GameOverStore comment names only Init as the place it is cleared. The GameOver comment says Dead always follows. The Init summary gains the revive reset as well.

A test should pin three things down. With no ReviveUI assigned, three lost lives still reach Dead. With a panel and an expired offer, the state reaches Dead with Time.timeScale back at 1. After accepting, CurrentLives is 1, Hearts[0] is reset, the bar is full, the state goes through TimerToPlay to Playing with the score unchanged, and the next final loss reaches Dead without a second offer.

@@ -4,8 +4,10 @@
  * parks it in Wait so the setup does not repeat every frame. A round starts through PressPlay,
  * which may route through the tutorial or an ad, then ProcessPlay resets everything with Init and
  * enters the TimerToPlay countdown before Playing. While Playing, the background slider drains
- * each frame; when it empties a life is lost, and the third loss leads to Dead and the game over
- * screen. Score and Highscore are static, and the highscore and tutorial flag persist through
+ * each frame; when it empties a life is lost. The third loss offers one revive per round through
+ * the Reviving state when a revive panel is set up; declining it, letting it run out, or a second
+ * third loss leads to Dead and the game over screen. Score and Highscore are static, and the
+ * highscore and tutorial flag persist through
  * SaveDataManager.
  */
 using System.Collections;
@@ -21,7 +23,7 @@
     public static GameManager instance = null;
 
     /// <summary>
-    /// Menu, Dead and Tutorial are one-shot setup states that switch to Wait; Pause, Reviving and
+    /// Menu, Dead, Reviving and Tutorial are one-shot setup states that switch to Wait; Pause and
     /// Wait do nothing in Update; Reset replays PressPlay.
     /// </summary>
     public enum GameStates { Playing,TimerToPlay, Pause, Reset,Menu,Dead,Reviving,Tutorial,Wait};
@@ -67,15 +69,36 @@
 
     public Heart[] Hearts;
 
+    [Header("Revive")]
+    /// <summary>
+    /// Panel offering one second chance per round after the last life is lost. Left empty, no
+    /// offer is made and the round goes straight to game over.
+    /// </summary>
+    public GameObject ReviveUI;
+    public Text ReviveTimerText;
+    /// <summary>
+    /// Whole real seconds the offer stays open before the game over screen follows.
+    /// </summary>
+    public int ReviveOfferSeconds = 5;
+    public bool AllowRevive = true;
+
     /// <summary>
     /// Limits the "New Highscore!" celebration to once per round; cleared in Init.
     /// </summary>
     private bool ShowNewHighscoreText;
     /// <summary>
     /// Holds the running GameOver coroutine so ReduceLive starts it only once; Init clears it for
-    /// the next round.
+    /// the next round and Revive clears it for the continued one.
     /// </summary>
     private Coroutine GameOverStore;
+    /// <summary>
+    /// Set once the round's revive has been taken; cleared in Init so every round gets one offer.
+    /// </summary>
+    private bool HasRevived;
+    /// <summary>
+    /// The running offer countdown, kept so accepting or declining can stop it before it runs out.
+    /// </summary>
+    private Coroutine ReviveOfferStore;
     public float StartingSliderReduceSpeed = 3.0f;
     /// <summary>
     /// Slider units drained per second while Playing; each round starts at
@@ -123,10 +146,15 @@
         SettingsBoxUI.SetActive(state);
         GameoverUI.SetActive(state);
         TutorialUI.SetActive(state);
-    }
-
-    /// <summary>
-    /// Resets a round: unfreezes time, clears score, lives, hearts and the game over guard, hides
+        if (ReviveUI != null)
+        {
+            ReviveUI.SetActive(state);
+        }
+    }
+
+    /// <summary>
+    /// Resets a round: unfreezes time, clears score, lives, hearts, the game over guard and the
+    /// revive offer, hides
     /// all UI, refills the bar with the starting colors and speed, and resets the LevelManager.
     /// Callers turn their panels on after it, since it hides them all.
     /// </summary>
@@ -147,6 +175,9 @@
 
         ShowNewHighscoreText = false;
 
+        HasRevived = false;
+        StopReviveOffer();
+
         TimerWaitText.gameObject.SetActive(false);
 
         BackgroundSliderFillImage.color = BackgroundSliderColors[0];
@@ -184,7 +215,7 @@
                 SetGameoverMenu();
                 break;
             case (GameStates.Reviving):
-
+                SetReviveMenu();
                 break;
             case (GameStates.Tutorial):
                 SetTutorial();
@@ -248,6 +279,124 @@
         GameoverCurrentScoreText.text = "" + Score;
         currentGameState = GameStates.Wait;
     }
+
+    /// <summary>
+    /// True while this round can still be continued: revives are allowed, none was taken yet, a
+    /// revive panel is set up and the offer lasts at least one second.
+    /// </summary>
+    bool CanOfferRevive()
+    {
+        return AllowRevive && !HasRevived && ReviveUI != null && ReviveOfferSeconds > 0;
+    }
+
+    /// <summary>
+    /// Shows the revive panel over a frozen round and starts the offer countdown.
+    /// </summary>
+    private void SetReviveMenu()
+    {
+        SetStateOfAllUI(false);
+        ReviveUI.SetActive(true);
+        Time.timeScale = 0.0f;
+        // Wait is set before the countdown starts, since the coroutine runs up to its first yield
+        // inside StartCoroutine and must not have its Dead overwritten.
+        currentGameState = GameStates.Wait;
+        StopReviveOffer();
+        ReviveOfferStore = StartCoroutine(ReviveOfferCountdown());
+    }
+
+    /// <summary>
+    /// Counts the offer down in real seconds, since time is frozen meanwhile, and declines the
+    /// revive when it runs out.
+    /// </summary>
+    IEnumerator ReviveOfferCountdown()
+    {
+        int i = ReviveOfferSeconds;
+        while (i > 0)
+        {
+            if (ReviveTimerText != null)
+            {
+                ReviveTimerText.text = "" + i;
+            }
+            yield return new WaitForSecondsRealtime(1);
+            i--;
+        }
+        // Cleared first so DeclineRevive does not stop the coroutine that is calling it.
+        ReviveOfferStore = null;
+        DeclineRevive();
+    }
+
+    void StopReviveOffer()
+    {
+        if (ReviveOfferStore != null)
+        {
+            StopCoroutine(ReviveOfferStore);
+            ReviveOfferStore = null;
+        }
+    }
+
+    //called by button in revive menu
+    public void PressRevive()
+    {
+        // Marked before the ad so a second tap cannot queue another ad and revive.
+        if (HasRevived)
+        {
+            return;
+        }
+        HasRevived = true;
+        StopReviveOffer();
+        ReviveUI.SetActive(false);
+        // The ad callback continues the round, right away when no ad is ready.
+        AdsManager.Instance.ShowAd(delegate
+        {
+            Revive();
+        });
+    }
+
+    //called by button in revive menu
+    public void PressSkipRevive()
+    {
+        if (HasRevived)
+        {
+            return;
+        }
+        DeclineRevive();
+    }
+
+    private void DeclineRevive()
+    {
+        StopReviveOffer();
+        // Time was frozen for the offer; the game over screen needs it running again.
+        Time.timeScale = 1;
+        currentGameState = GameStates.Dead;
+    }
+
+    /// <summary>
+    /// Continues the round with one life: the last fallen heart comes back, the bar refills with
+    /// the colors for two lives lost, and play resumes through the usual countdown. Score and drain
+    /// speed carry over.
+    /// </summary>
+    private void Revive()
+    {
+        GameOverStore = null;
+        CurrentLives = 1;
+        // ReduceLive drops Hearts[0] last, so it is the one to bring back.
+        Hearts[0].Reset();
+        BackgroundSlider.value = BackgroundSlider.maxValue;
+        ApplySliderColors(3 - CurrentLives);
+        SetStateOfAllUI(false);
+        InGameUI.SetActive(true);
+        currentGameState = GameStates.TimerToPlay;
+    }
+
+    /// <summary>
+    /// Colors the bar for the given number of lives lost: the fill takes that entry and the
+    /// background the next one, or LastColor past the end of the array.
+    /// </summary>
+    void ApplySliderColors(int livesLost)
+    {
+        BackgroundSliderFillImage.color = BackgroundSliderColors[livesLost];
+        BackgroundSliderBGImage.color = livesLost + 1 <= BackgroundSliderColors.Length - 1 ? BackgroundSliderColors[livesLost+1] : LastColor;
+    }
     
     /// <summary>
     /// Freezes game time and counts 3, 2, 1, one real second each, since WaitForSecondsRealtime
@@ -489,8 +638,7 @@
             {
                 BackgroundSlider.value = BackgroundSlider.maxValue;
                 //change color if needed
-                BackgroundSliderFillImage.color = BackgroundSliderColors[LivesLost];
-                BackgroundSliderBGImage.color = LivesLost + 1 <= BackgroundSliderColors.Length - 1 ? BackgroundSliderColors[LivesLost+1] : LastColor; 
+                ApplySliderColors(LivesLost);
             }
         }
 
@@ -509,10 +657,11 @@
 
     private IEnumerator GameOver()
     {
-        // This is a scaled wait, so a pause holds it; after half a second the Dead state shows the
-        // game over screen.
+        // This is a scaled wait, so a pause holds it; after half a second the Reviving state offers
+        // the round's one revive, or, when none can be offered, the Dead state shows the game over
+        // screen.
         yield return new WaitForSeconds(0.5f);
-        currentGameState = GameStates.Dead;
+        currentGameState = CanOfferRevive() ? GameStates.Reviving : GameStates.Dead;
     }
 
     //opens webpage
